Server messages can reach the battle HUD before the battle UI has loaded, and what they carry is then lost or late. Kill gold from that time never gets a popup, wave rewards never reach the reward panel, and the kill counter appears without its numbers until the next kill. As soon as the UI loads, players should see the current kill count, one popup with the total gold missed, and every missed wave reward in order of arrival. The reward panel should not exist in the scene before the UI does. Messages arriving after loading must look as they do today.

The model is driven from two sides that do not wait for each other. The constructor registers the message handler, so kill and reward messages can come in from that moment on, while the UI root only comes in through onLoadUI. BattleBase constructs the model with a battle type and calls onLoadUI on it separately, so there is room for a server message to land in between. How often that happens in a real battle depends on loading time, but the code already admits the case: the comment in the kill handler describes a message that arrives before onLoadUI.

Three things go wrong in that window, each in its own way. The kill counts are stored, and onLoadUI does create the counter, but it calls only CheckBShowMonsterKill and nothing that writes the text. The comment says so itself: the text is filled in only on the next kill message. Until then the player looks at whatever the prefab's label happens to contain. In a quiet stretch between waves that could last a while.

Kill gold is worse off, because it is lost for good. ShowGetGoldByKill looks up the TopAnchor transform only if MianUIObj is set, and shows a popup only if that anchor was found. With no root the anchor is null, the whole block is skipped, and goldNum is remembered nowhere. The next kill message shows only its own amount, so the player sees smaller gains than the server reported.

Wave rewards have the same hole. ProcessNotifyGainByWave calls CheckShowGainItemUI and then ShowGainDataToUI, but the GainByWave component is added only once the panel is attached under the root. Before that, the data has no receiver and is forgotten. There is a side effect too: CheckShowGainItemUI instantiates the panel prefab whenever gainItemUI is null, root or no root, so an early reward leaves a loose, unparented panel in the scene until a later reward message finds the root.

The common cause is that only the kill counter has any notion of "arrived early, show later", and even there it covers creation but not content. The natural place to settle this is onLoadUI, the one moment when the model learns that there is something to draw on. The empty if block on MianUIObj already sits there doing nothing, so I give it a job: once the counter has been checked for creation, a non-null root triggers a catch-up over all three kinds of held data.

For the counter I need no new state, since curKillNum and MaxKillNum already hold the latest values. The catch-up calls ShowMonsterKillInfo after CheckBShowMonsterKill, so the labels exist by then if a matching kill message has come in. If none has, the counter is not created, there is no label to fill, and the call should have no effect. Only the latest counts matter here; replaying every intermediate count would be pointless because each one overwrites the one before.

Gold is different, because every message carries a separate gain. I could queue the amounts and spawn one popup for each, but all popups get the same local position of (-50, -247, 0), so several created in the same frame would lie on top of each other and be unreadable. A single popup with the sum says what the player wants to know. So I keep a running amount, pendingKillGold, add each positive goldNum to it, and have one method that shows the amount and sets it back to 0. The live path goes through the same method, which keeps a single place that builds popups.

As an example, take two kill messages before loading, the first with current 3, max 1000 and goldNum 50, the second with current 5, max 1000 and goldNum 70. Today no popup ever appears for them, and after onLoadUI the counter exists without these numbers. With the new lines pendingKillGold goes to 50 and then to 120, and onLoadUI passes 5 and 1000 on to the counter and shows one popup reading "+120". If a kill worth 30 follows after loading, pendingKillGold goes from 0 to 30 and the popup reads "+30", exactly as it does today.

I hold the sum in a long and cast goldNum explicitly. The present code only compares it with 0 and joins it to a string, so its type is probably some integer type, and the cast makes the addition compile whichever one it is. The amount is cleared only after the popup has been built. If the anchor or the prefab cannot be found, the gold stays put and the next kill message tries again, instead of the amount vanishing.

For wave rewards I do not try to merge anything. A reward message is a structured object, and how GainByWave treats consecutive calls is its own affair: it may replace what it shows or it may add to it. Handing over every held message in its original order gives the component the same sequence of calls that it would have received had the UI been there from the start. That is why I use a queue and not just the last message. The calls do come close together, and if SetInfoData starts some animation, it is worth checking how it looks when two calls land in one frame.

Order also matters in a less obvious case. If the root is present but its RightTop_Anchor is not found at load time, the rewards stay in the queue, and a later reward message may be the one that manages to attach the panel. So the handler first empties the queue and only then passes on the new reward. With rewards A and B held and C arriving, the panel gets A, B, C. Today it would get only C.

A packet that fails to deserialize needs a decision. Today a null is handed to the component unchecked once the panel is attached, and I leave that live path alone. I do not put a null in the queue, though. It carries nothing to show later, and if the component cannot cope with it, the failure would move out of the message handler and into onLoadUI, where it could disturb the loading of the battle.

The loose panel goes away by making creation depend on MianUIObj as well. Since an early reward is now held, there is no reason to build the panel before there is somewhere to put it. In onLoadUI I ask for the panel only if the queue has something in it, so a battle that has had no wave reward yet does not suddenly show an empty panel at load. If onLoadUI receives null, nothing is shown and everything held stays held until a call brings a root.

A test should pin down a few sequences. Kill messages before onLoadUI must give a filled counter and exactly one popup with the sum, and a second onLoadUI with the same root must not repeat that popup. Rewards before onLoadUI must reach the component in order and only once, with no panel in the scene beforehand. A kill message of another battle type must still leave counts and gold untouched. Finally, messages arriving after loading must give one popup per gold-granting kill and one SetInfoData call per reward, as they do now.

@@ -5,10 +5,13 @@
  * MessageRecieveHandle, and destory unregisters it. The kill counter needs both a matching kill
  * message and the battle UI root from onLoadUI. Whichever of the two arrives second calls
  * CheckBShowMonsterKill, and bShowedMonsterUI keeps the prefab from being instantiated twice.
+ * Kill counts, kill gold and wave rewards that arrive before the UI root are held, and onLoadUI
+ * shows them once the root is there.
  * Prefabs are loaded from Resources and parented under anchors that are found by path inside the
  * main UI.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using FallenTitan;
 using ZalveFen;
@@ -48,6 +51,16 @@
     GameObject killGoldUI = null;           //增益金币显示
     GameObject gainItemUI = null;               //关卡掉落
     GainByWave gainItemUICS = null;
+
+    /// <summary>
+    /// Kill gold that no popup has shown yet. It grows while the top-center anchor cannot be found,
+    /// and goes back to 0 when a popup shows it.
+    /// </summary>
+    long pendingKillGold = 0;
+    /// <summary>
+    /// Wave rewards that arrived while the reward panel was not attached, oldest first.
+    /// </summary>
+    Queue<PBMessage.GM_NotifyInstancReward> pendingRewards = new Queue<PBMessage.GM_NotifyInstancReward>();
 
     /// <summary>
     /// Rank in the range 1 to 5, derived from the size of MaxKillNum. It selects both the title
@@ -108,17 +121,34 @@
     //ui的初始化
     public virtual void onLoadUI(GameObject obj)
     {
-        // obj may be null. In that case CheckBShowMonsterKill does nothing, and the counter is
-        // created only when onLoadUI is called again with a root.
+        // obj may be null. In that case nothing is created or shown, and whatever has arrived so
+        // far is held until onLoadUI is called again with a root.
         bInitedUI = true;
         MianUIObj = obj;
 
+        CheckBShowMonsterKill();
+
         if (MianUIObj!=null)
         {
-
-        }
-
-        CheckBShowMonsterKill();
+            ShowHeldMessages();
+        }
+    }
+
+    /// <summary>
+    /// 补显示UI加载前收到的数据
+    /// </summary>
+    private void ShowHeldMessages()
+    {
+        // The counter label exists only if a matching kill message has arrived. Without it this
+        // call does nothing.
+        ShowMonsterKillInfo();
+        ShowPendingKillGold();
+        // The reward panel is not created before the first reward.
+        if (pendingRewards.Count > 0)
+        {
+            CheckShowGainItemUI();
+            ShowPendingRewards();
+        }
     }
     #region !!!!显示击杀怪物
     /// <summary>
@@ -135,9 +165,9 @@
             curKillNum = acr.current;
             MaxKillNum = acr.max;
             bNeedShowMonsterKill = true;
-            // If this message arrives before onLoadUI, the counts are stored but no label exists
-            // yet. The later onLoadUI creates the UI, but the text is filled in only on the next
-            // kill message.
+            // If this message arrives before onLoadUI, no label or anchor exists yet. The counts
+            // are stored and the gold is added to pendingKillGold. The later onLoadUI creates the
+            // UI and shows both.
             if (!bShowedMonsterUI)
             {
                 CheckBShowMonsterKill();
@@ -239,41 +269,63 @@
     /// <param name="acr"></param>
     private void ShowGetGoldByKill(PBMessage.GM_KillThousandPeople acr)
     {
+        // Only a message that grants more than 0 gold adds to the amount waiting to be shown.
+        if (acr!=null&&acr.goldNum>0)
+        {
+            pendingKillGold += (long)acr.goldNum;
+        }
+        ShowPendingKillGold();
+    }
+
+    /// <summary>
+    /// 显示尚未显示的击杀金币
+    /// </summary>
+    private void ShowPendingKillGold()
+    {
+        if (pendingKillGold <= 0)
+        {
+            return;
+        }
         // The top-center anchor is looked up on first use and cached after that.
         if (panelTopCenter==null&&MianUIObj!=null)
         {
             panelTopCenter = MianUIObj.transform.Find("Camera/Panel/TopAnchor");
         }
-        // A popup appears only when the message grants more than 0 gold and the anchor was found.
-        if (acr!=null&&acr.goldNum>0&&panelTopCenter!=null)
-        {
-            if (killGoldUI==null)
-            {
-                // Caches the loaded prefab, not an instance. Each kill that grants gold
-                // instantiates a fresh copy of it.
-                killGoldUI = Resources.Load("ui/scene_fb_battle/KillGainMoney_UI") as GameObject;
-            }
-            if (killGoldUI!=null)
-            {
-                GameObject killGoldUI_item = GameObject.Instantiate(killGoldUI) as GameObject;
-                Transform findNumber = killGoldUI_item.transform.Find("Anchor/killNum/Label_Time");
-                if (findNumber != null)
-                {
-                    UILabel label = findNumber.GetComponent<UILabel>();
-                    if (label!=null)
-                    {
-                        label.text = "+" + acr.goldNum;
-                    }
-                }
-                killGoldUI_item.transform.parent = panelTopCenter;
-                killGoldUI_item.transform.localScale = Vector3.one;
-                killGoldUI_item.transform.localPosition = new Vector3(-50f, -247f, 0f);
-
-                // KillGainGold removes this popup when its TweenPosition finishes, so the popups
-                // do not build up.
-                killGoldUI_item.AddComponent<KillGainGold>();
-            }
-        }
+        // Without the anchor the gold stays in pendingKillGold for the next attempt.
+        if (panelTopCenter==null)
+        {
+            return;
+        }
+        if (killGoldUI==null)
+        {
+            // Caches the loaded prefab, not an instance. Each popup is a fresh copy of it.
+            killGoldUI = Resources.Load("ui/scene_fb_battle/KillGainMoney_UI") as GameObject;
+        }
+        if (killGoldUI==null)
+        {
+            return;
+        }
+
+        // Gold from several held messages is shown as one sum, because all popups share the same
+        // position and would cover each other.
+        GameObject killGoldUI_item = GameObject.Instantiate(killGoldUI) as GameObject;
+        Transform findNumber = killGoldUI_item.transform.Find("Anchor/killNum/Label_Time");
+        if (findNumber != null)
+        {
+            UILabel label = findNumber.GetComponent<UILabel>();
+            if (label!=null)
+            {
+                label.text = "+" + pendingKillGold;
+            }
+        }
+        killGoldUI_item.transform.parent = panelTopCenter;
+        killGoldUI_item.transform.localScale = Vector3.one;
+        killGoldUI_item.transform.localPosition = new Vector3(-50f, -247f, 0f);
+
+        // KillGainGold removes this popup when its TweenPosition finishes, so the popups do not
+        // build up.
+        killGoldUI_item.AddComponent<KillGainGold>();
+        pendingKillGold = 0;
     }
     #endregion
     #region  !!!! 增益关卡奖励
@@ -284,10 +336,22 @@
     /// <param name="packet"></param>
     public void ProcessNotifyGainByWave(GTNetPacket packet)
     {
+        PBMessage.GM_NotifyInstancReward acr = FTGameClient.DeserializeProtoBuf<PBMessage.GM_NotifyInstancReward>(packet);
+        CheckShowGainItemUI();
+        if (gainItemUICS == null)
+        {
+            // The panel is not attached yet, so the reward is held. A packet that failed to
+            // deserialize has nothing to show later and is not held.
+            if (acr != null)
+            {
+                pendingRewards.Enqueue(acr);
+            }
+            return;
+        }
+        // Held rewards go first, so the panel gets all rewards in the order of arrival.
+        ShowPendingRewards();
         // acr is passed on even if deserialization returned null. ShowGainDataToUI hands it to the
         // GainByWave component unchecked.
-        PBMessage.GM_NotifyInstancReward acr = FTGameClient.DeserializeProtoBuf<PBMessage.GM_NotifyInstancReward>(packet);
-        CheckShowGainItemUI();
         ShowGainDataToUI(acr);
     }
 
@@ -296,14 +360,15 @@
     /// </summary>
     private void CheckShowGainItemUI()
     {
-        // A single panel instance is created and then reused for every later reward message.
-        if (gainItemUI == null)
+        // A single panel instance is created and then reused for every later reward message. It is
+        // not created before the main UI is there, so no loose panel sits in the scene.
+        if (gainItemUI == null && MianUIObj != null)
         {
             GameObject obj = Resources.Load("ui/scene_fb_battle/BattleGainByWave_UI") as GameObject;
             gainItemUI = GameObject.Instantiate(obj) as GameObject;
         }
-        // The panel is attached only while it has no parent. If the main UI was not loaded yet,
-        // the attachment is tried again on the next reward message.
+        // The panel is attached only while it has no parent. If the anchor was not found, the
+        // attachment is tried again on the next call.
         if (gainItemUI != null && MianUIObj != null && gainItemUI.transform.parent == null)
         {                     
             gainItemUI.SetActive(true);
@@ -322,6 +387,18 @@
     }
 
     /// <summary>
+    /// 显示UI加载前收到的奖励
+    /// </summary>
+    private void ShowPendingRewards()
+    {
+        // Rewards leave the queue only while the panel component is there to take them.
+        while (gainItemUICS != null && pendingRewards.Count > 0)
+        {
+            ShowGainDataToUI(pendingRewards.Dequeue());
+        }
+    }
+
+    /// <summary>
     /// 显示数据到UI上
     /// </summary>
     /// <param name="acr"></param>
